When an owning wrapper currently holds no native object, giving it one through SetInstance or NativeInstancePtr still triggers the subclass's native cleanup, although there is nothing to clean up. Filling an empty wrapper should simply store the pointer. Cleanup should run only when an owned object is really being replaced or cleared, and both ways of assigning the pointer should follow the same rule.

Both SetInstance and the NativeInstancePtr setter decide whether to clean up with the same condition: _DeleteOnFinalize is set and the incoming instance differs from _NativeInstance. That covers ownership and the case of assigning the same pointer again, but it never asks whether there is a current object. An empty owning wrapper passes the test as soon as a real pointer arrives, because any real address differs from null. DeleteInstance then runs while _NativeInstance is null.

Take an owning wrapper whose _NativeInstance is null and assign address 0x1000. Today the condition is true, so DeleteInstance is called with nothing behind the field, and only afterwards is 0x1000 stored. NativeComputeLineBezierOwner overrides DeleteInstance, and its override probably passes the field on to a native delete; that may be harmless for null, but any override that dereferences the object or counts releases would go wrong. If DeleteInstance throws, the assignment below it is never reached and the new pointer is not stored at all. With the extra check, the same input skips DeleteInstance and stores 0x1000 directly.

The smallest repair would be to add a null comparison to both conditions. I prefer to put the rule in SetInstance and let the property setter call it, because the two copies have the same gap today and could drift apart again. The setter then only has to turn the IntPtr into a typed pointer, with IntPtr.Zero still becoming null, and hand it over. SetInstance is already public and takes exactly that pointer type, so no additional member is needed. I do not want to leave the check to each DeleteInstance override: whether a replacement frees anything is decided here, and every subclass would otherwise have to repeat it.

The cases that really replace something must keep their order. An owning wrapper holding 0x1000 that receives 0x2000 still calls DeleteInstance while the field contains 0x1000, and stores 0x2000 afterwards; clearing the field first would take the address away from the override. Assigning IntPtr.Zero to that wrapper still deletes 0x1000 and leaves null. Assigning 0x1000 again deletes nothing, and a wrapper with _DeleteOnFinalize off only swaps the pointer. If DeleteInstance throws for a real object, the exception still leaves before the store, as it does now. The setter keeps its GC.KeepAlive call after the assignment.

A test should use a small subclass whose DeleteInstance records the value of _NativeInstance instead of freeing anything, so that made-up addresses are safe. Through both SetInstance and NativeInstancePtr it should pin down that filling an empty owning wrapper records no call, that replacing 0x1000 with 0x2000 records exactly one call with 0x1000, that assigning Zero to a filled wrapper records one call, and that assigning Zero to an empty one records none. Reassigning the same address and replacing without ownership should record nothing either.

@@ -110,9 +110,14 @@
         /// <param name="instance"></param>
         unsafe public void SetInstance(BRepApprox_TheComputeLineBezierOfApprox* instance)
         {
-	        // Deletes the held object before storing the new pointer, only when this wrapper owns
-	        // it and the new pointer differs.
-	        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+	        // Deletes the held object before storing the new pointer, only when there is one, this
+	        // wrapper owns it and the new pointer differs. An empty wrapper just takes the pointer.
+	        if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+	        {
+		        // DeleteInstance reads _NativeInstance, so the field still holds the old object here.
+		        DeleteInstance();
+	        }
+
 	        _NativeInstance = instance;
         }
 
@@ -135,21 +140,11 @@
 
 	        set 
 	        {
-		        BRepApprox_TheComputeLineBezierOfApprox* instance;
-		        // Assigning IntPtr.Zero stores null, which for an owning wrapper first deletes the
-		        // current object.
-		        if ( value == IntPtr.Zero )
-		        {
-			        instance = null;
-		        }
-		        else{
-			        instance = (BRepApprox_TheComputeLineBezierOfApprox*) value.ToPointer();	// without type safety
-		        }
-
-		        // The old object is deleted before the new one is stored, only when
-		        // this wrapper owns it and the new pointer differs.
-		        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		        _NativeInstance = instance;
+		        // Assigning IntPtr.Zero stores null. SetInstance decides whether the current object
+		        // has to be deleted first, so both ways of replacing the pointer follow one rule.
+		        SetInstance(value == IntPtr.Zero
+			        ? null
+			        : (BRepApprox_TheComputeLineBezierOfApprox*) value.ToPointer());	// without type safety
 		        GC.KeepAlive(this);
 	        }
         }
